Very short recordings all but vanish on the timeline when it covers a long interval, because their bars come out a small fraction of a unit wide. A brief motion event is often what the viewer is looking for. Any recording that falls within the timeline should be drawn wide enough to see, including at either end. Bars already wide enough should look as they do now.

Each clip is drawn as a rectangle whose X and Width come straight from the calculated geometry. Nothing in the drawing loop asks whether the result can be seen. On a timeline 800 units wide that covers a whole day, one unit stands for 108 seconds, so a ten-second motion clip is probably handed over with a width of about 0.1. WPF antialiases such a rectangle into a faint tint of one pixel column, which is practically indistinguishable from no recording at all.

I want a lower limit on the drawn width, and I put it in the drawing loop, not in the geometry calculator. The calculator's numbers say where a clip lies in time, while the limit is purely a matter of legibility. Whether the calculator already applies some minimum of its own still has to be checked; if it does, and that minimum is at least as large, this step simply never triggers. I choose 2 units over 1 because a one-unit bar that starts between two pixels is smeared across both at reduced strength, whereas a two-unit bar always fills at least one whole pixel at normal scaling.

Take a clip at X 300 with width 0.1 on that 800-unit timeline. Today its rectangle runs from 300 to 300.1; with the limit it runs from 300 to 302. A clip at X 799.5 with width 0.2 shows why widening alone is not enough: it would run to 801.5 and lose most of the gain past the right edge. So the widened bar is moved back to start at 798 and ends exactly at 800. The same adjustment keeps the start from falling below 0, so a sliver starting at -0.1 with width 0.3 is drawn from 0 to 2.

Widening must not invent recordings. A bar that lies wholly before 0 or starts at or beyond the timeline width keeps its own rectangle, otherwise the shift would pull it into view. A width of zero is also left alone, since it may mean that nothing of the clip remains within the interval. Bars of 2 units or more pass through with the same X and Width as before, and height, colour and drawing order do not change.

The cost is that short bars overstate their duration slightly and can cover a narrow gap or part of a neighbour. Because order is kept, a later bar can still paint over a widened one; I accept that, as changing which category wins is a separate decision. Tests should pin down the ordinary short clip, both edges, a width of exactly 2, a zero width, and a short bar just outside each end. A timeline narrower than 2 units deserves a case too: the bar then starts at 0 and overruns the right edge harmlessly.

@@ -4,6 +4,7 @@
  * DrawingVisual on the UI thread through the dispatcher and wrapped in a VisualBrush. Each clip
  * becomes one filled rectangle, coloured by its category.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -26,6 +27,13 @@
         /// the bars fill the brush's height.
         /// </summary>
         private const double TimelineHeight = 16d;
+
+        /// <summary>
+        /// The narrowest a visible clip is drawn. On a long interval a short clip works out at a
+        /// fraction of a unit, which antialiasing fades to almost nothing; two units always fill
+        /// at least one whole pixel at normal scaling, wherever the bar starts.
+        /// </summary>
+        private const double MinimumBarWidth = 2d;
 
         private readonly IGeometryCalculator geometryCalculator;
         private readonly IDispatcherService dispatcherService;
@@ -55,10 +63,24 @@
             {
                 foreach (RecordingGeometryData recording in geometry)
                 {
+                    double x = recording.X;
+                    double width = recording.Width;
+
+                    // Only bars that show on the timeline are widened, so that a clip outside the
+                    // interval isn't brought into view.
+                    bool isOnTimeline = width > 0d && x < timelineWidth && x + width > 0d;
+                    if (isOnTimeline && width < MinimumBarWidth)
+                    {
+                        width = MinimumBarWidth;
+                        // A widened bar at either end is moved inwards, otherwise the added width
+                        // would be cut off by the edge.
+                        x = Math.Max(0d, Math.Min(x, timelineWidth - width));
+                    }
+
                     drawingContext.DrawRectangle(
                         GetBrush(recording.RecordingCategory),
                         null,
-                        new Rect(recording.X, 0d, recording.Width, recording.Height));
+                        new Rect(x, 0d, width, recording.Height));
                 }
             }
 
